The plate's trigger currently declares a win for any collider entering it at any moment. That includes when the plate is not draggable, during the losing sequence, after a reset, and a second time after a win. A win should only count while the player can actually drag the plate.

The listener on `plate.OnTriggerEnter2d` reacts to every entry with no condition. It disables the button and `DraggableItem`, waits 0.5 seconds and instantiates `correctPrefab` with `WinOnDestroyed`. Nothing checks whether the plate is in its draggable state. Disabling dragging inside the handler does not stop later entries from running it again.

Several situations therefore win when they should not. Before the second press the plate cannot be dragged, but a collider reaching it still wins. After the third press the losing path is running, and any entry in that window still spawns a correct prefab next to the wrong one. `Res` teleports `plate.transform` and the three apples back to their start positions. If the apples probably carry colliders that sit inside the plate's trigger, that teleport counts as an entry and turns a loss into an instant win. And once a win has fired, a second entry during the 0.5 second wait instantiates a second correct prefab.

I considered adding a separate "won" flag. However, the `DraggableItem` enabled state already encodes exactly the window in which a win is legitimate. It becomes true only in the `count == 1` branch. It is set false in the `count == 2` branch, in the win handler itself, and in `Res` before the plate and apples are moved back. Guarding the handler on that state covers all four cases with no new field and nothing extra to reset. I fetch the component once into a local so the check and the disable use the same reference. This relies on the component probably starting disabled in the scene, which the code already assumes by enabling it on the second press.

Two examples. Press three times, let the wrong prefab be destroyed, and `Res` moves the apples back onto the plate. Today that entry wins. With the guard, `enabled` is false, so it is ignored and the level waits at `count` 0. Press twice, drag the plate into a trigger, and then another collider enters. Today two correct prefabs appear. With the guard, only the first entry counts. A test should pin down that an entry before the second press and an entry after `Res` produce no correct prefab.

@@ -79,12 +79,19 @@
             }
         });
 
-        // Any collider entering the plate's trigger counts, with no tag check. The button and
-        // dragging are turned off so no further press can start the losing path.
+        // Any collider entering the plate's trigger counts, with no tag check, but only while the
+        // plate is draggable. That excludes entries before the second press, during the losing
+        // path, from the teleport in Res, and any repeat after a win. The button and dragging are
+        // turned off so no further press can start the losing path and the win fires only once.
         plate.OnTriggerEnter2d.AddListener((Collider2D coll) =>
         {
+            DraggableItem drag = plate.GetComponent<DraggableItem>();
+            if (!drag.enabled)
+            {
+                return;
+            }
             btn.enabled = false;
-            plate.GetComponent<DraggableItem>().enabled = false;
+            drag.enabled = false;
             this.WaitAndDo(0.5f, () =>{
                 Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
             });
